The open-file prompt waits until somebody answers it, so an unattended session that raises it stays blocked. Let a caller optionally give the prompt a time limit when creating it. When the limit runs out, the prompt answers No and closes, and the caller can tell that answer from a No the user chose. The seconds left should show in the title bar. If the user changes the "never show again" option, the limit is dropped and the title returns to normal. A limit of zero or less means none, and prompts created without a limit behave as today.

The prompt is built from an application name, which is formatted into ContentBody, and once its native window exists the window style is rewritten. Neither step puts a bound on how long the window stays open. That is reasonable with somebody at the screen, but a modal yes/no window raised during an unattended run holds up the calling code until a person arrives. Only the caller knows whether that is acceptable, so the caller should be the one to ask for a limit.

I want this to be opt-in, so it becomes a second constructor taking the application name and a TimeSpan. It chains to the existing one, which means the body text is produced in exactly one place and a prompt built from a name alone never has a countdown. An optional parameter on the present constructor would change its signature for assemblies already compiled against it, and a settable property would raise the question of what happens when it is set while the window is open. An overload avoids both.

The automatic answer has to be No. Yes makes something happen that nobody confirmed, while No leaves things alone. I considered letting the caller pick the answer, but that adds a second argument for a case I have no evidence of, and it can be added later without breaking anyone. The timed answer sets DialogResult to false and then closes the window, so a caller that only looks at the ShowDialog result needs no new branch.

A caller may still care about the difference. A user who says No has made a decision; an expired limit only says that nobody was there. If both look identical, a caller that remembers answers could record a refusal nobody gave. I therefore add a read-only IsAnsweredByTimeout. It has to be set before DialogResult, because assigning DialogResult on a window shown modally already starts closing it, and a handler that runs during closing should see the right value.

Starting the countdown in the constructor would be wrong, since a window can be created well before it is shown and the user would lose part of the time. The end of the code that adjusts the window style is a better point: the native window exists there and the window is about to appear. It also runs once per window, so I need no protection against starting twice. The Title is captured at that moment too, so a caller that changes it between construction and showing gets its own text back afterwards.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can touch Title and DialogResult directly, which a thread-pool timer could not do without marshalling. Counting ticks is less exact than comparing against a deadline, and a busy dispatcher can stretch the limit a little. For a prompt that shows whole seconds this is harmless, and the number in the title never disagrees with the moment the window closes.

The remaining time needs to be visible, otherwise the window vanishes without warning. The body would be the obvious place, but ContentBody is static, and the comment beside it says every instance shows the text of the most recently constructed dialog. A ticking number there would leak between instances, and a binding would probably not refresh anyway. The title belongs to the instance, updates at once and needs no new localised sentence, because the number in brackets carries no words.

Clicking the dock panel flips IsNeverShowAgain, and that is clear evidence that a person is present. Closing the window on them a moment later would be rude, and would also return the flag they just set together with a No they never gave. So a change of the flag ends the countdown. I hook this to the property metadata rather than to the mouse handler, because the property may also be bound to a control in the markup, and the metadata callback catches every route. Before the countdown has started the callback finds no timer and does nothing, so a caller that presets the flag keeps its limit.

Take a limit of 2.5 seconds and a title of "Prompt". Today there is no way to pass the limit, and the window keeps the plain title until it is answered. With the new constructor the limit rounds up to 3, so the title reads "Prompt (3)", then "Prompt (2)", then "Prompt (1)", and the third tick closes the window with DialogResult false and IsAnsweredByTimeout true. If the user flips the option while it reads "Prompt (2)", the title goes back to "Prompt" and the window waits as it does now.

Rounding up means a limit below one second still gives a full second instead of none. Zero and negative values give a count of zero or less, which starts no timer; that suits a caller reading the limit from a setting where zero means off. I keep the count in a long because a very large TimeSpan has more seconds than an int can hold. The remaining constraint is that DialogResult can only be set on a window opened with ShowDialog, so the constructor documentation says so.

The timer must not outlive the window. A started DispatcherTimer is kept alive by its dispatcher and would keep the closed window alive with it, and a late tick would try to set DialogResult on something already gone. Stopping it in OnClosed covers the title-bar close button, either answer and a close from code alike. The expiry path stops the timer itself first, so the second stop is a no-op.

Tests should pin down four things on an STA thread. A one-second limit returns false from ShowDialog with IsAnsweredByTimeout set. Closing the window early leaves IsAnsweredByTimeout false. Flipping IsNeverShowAgain while the window is open restores the title and keeps it open past the limit. A prompt given TimeSpan.Zero, or no limit at all, shows no number and does not close by itself. The other places in the program that create an OpenFileDialog mostly do so without arguments, which probably means the platform's file picker, so they should not be affected.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 
 namespace Belnelia.EnergyAnalysis.UserInterface.Dialogs
 {
@@ -32,6 +33,15 @@
         private const long WS_MINIMIZEBOX = 0x20000;
 
         /// <summary>
+        /// Seconds left until the dialog answers No by itself; zero or less means no time limit.
+        /// </summary>
+        private long remainingSeconds;
+
+        private DispatcherTimer countdownTimer;
+
+        private string titleWithoutCountdown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenFileDialog" /> class.
         /// </summary>
         private OpenFileDialog()
@@ -50,6 +60,17 @@
             // ContentBody is static, so every instance shows the body formatted with the appName
             // of the most recently constructed dialog. appName is the only format argument.
             ContentBody = string.Format(CultureInfo.CurrentCulture, UIResources.OpenFileDialog_Content_Body, appName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenFileDialog" /> class that answers No
+        /// when the time limit runs out. The dialog must be opened with ShowDialog.
+        /// </summary>
+        /// <param name="appName">The application name.</param>
+        /// <param name="answerTimeout">The time limit, rounded up to whole seconds; zero or less means none.</param>
+        public OpenFileDialog(string appName, TimeSpan answerTimeout) : this(appName)
+        {
+            this.remainingSeconds = (long)Math.Ceiling(answerTimeout.TotalSeconds);
         }
 
         /// <summary>
@@ -74,19 +95,28 @@
             {
                 SetWindowLong32(hWND, -16, new IntPtr(value));
             }
+
+            this.StartCountdown();
         }
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for IsNeverShowAgain.  This enables animation, styling, binding, etc...
         /// </summary>
         private static DependencyProperty IsNeverShowAgainProperty =
-            DependencyProperty.Register("IsNeverShowAgain", typeof(bool), typeof(OpenFileDialog), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNeverShowAgain", typeof(bool), typeof(OpenFileDialog),
+                // A change of the option shows that somebody is present, so the countdown ends.
+                new PropertyMetadata(false, (d, e) => ((OpenFileDialog)d).StopCountdown()));
 
         public bool IsNeverShowAgain
         {
             get { return (bool) this.GetValue(IsNeverShowAgainProperty); }
             set { this.SetValue(IsNeverShowAgainProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the time limit, and not the user, gave the answer No.
+        /// </summary>
+        public bool IsAnsweredByTimeout { get; private set; }
 
         /// <summary>
         /// Gets the button no command.
@@ -189,6 +219,60 @@
             this.IsNeverShowAgain = !this.IsNeverShowAgain;
         }
 
+        private void StartCountdown()
+        {
+            if (this.remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            this.titleWithoutCountdown = this.Title;
+            this.ShowRemainingSeconds();
+            this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.countdownTimer.Tick += this.CountdownTimer_Tick;
+            this.countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+            {
+                return;
+            }
+
+            this.countdownTimer.Stop();
+            this.countdownTimer = null;
+            this.Title = this.titleWithoutCountdown;
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.titleWithoutCountdown, this.remainingSeconds);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
+
+            this.StopCountdown();
+            // Set first, because setting DialogResult already starts closing the window.
+            this.IsAnsweredByTimeout = true;
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            this.StopCountdown();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// The Ptr pair exists only in 64-bit user32, which is why OnSourceInitialized chooses
         /// between the pairs by IntPtr.Size.
